Crash reports attach the entire device log, however large it has grown, so a long-lived install can produce an attachment too big to be accepted. Attach only the most recent part of an oversized log, starting on a whole line, and state that earlier entries were left out.

The present code opens the log at logs.Path, reads it to the end and passes the whole string to AttachmentWithText as "Device Log". Nothing limits the size. App Center documents a ceiling of about 7 MB per attachment, so an overgrown log probably costs us the very attachment that would explain the crash. Reading such a file in full also wastes memory while the report is being built.

The entries that matter are the last ones before the crash, so I keep the end of the file. I set the cap at 5 MB, which leaves room under the service limit and still sends ordinary logs whole. Reading everything and trimming the string afterwards would be shorter, but it would still load the full file. Seeking on the stream before the reader consumes anything avoids that. Rotating the log at the point where it is written is a separate matter and would not help with files that are already large.

With a log of 8,000,000 bytes, the present lines attach all of it. The new ones start at byte 2,757,120 and read the last 5,242,880 bytes. That cut can land inside a line, or even inside a multi-byte character, so the text up to the first line break is dropped and a short notice takes its place. A 200,000-byte log is not over the cap and gives the same text as today, with no notice.

Tests should pin the boundary: a file of exactly 5,242,880 bytes is attached whole, and one byte more triggers the cut. If the retained part holds no line break, IndexOf returns -1, the substring starts at 0 and all the retained text survives. If its only break is the final character, just the notice remains, which I accept for a single line that long. Starting mid-file also skips any byte order mark, so this relies on the log being UTF-8; it probably is, but that should be checked against the code that writes it.

@@ -85,6 +85,11 @@
         private string installId;
 
         /// <summary>
+        /// Largest part of the device log, in bytes, that is attached to a crash report.
+        /// </summary>
+        private const int MaxLogAttachmentBytes = 5 * 1024 * 1024;
+
+        /// <summary>
         /// Set once any of the import, migration or repair checks chooses its page, and reported
         /// through ShouldOverrideAuthenticationWorkflow.
         /// </summary>
@@ -223,10 +228,20 @@
 
                     var logContent = string.Empty;
 
-                    // Reads the whole log file into memory before attaching it.
-                    using (var sr = new System.IO.StreamReader(logs.Path))
+                    // Reads only the end of an oversized log, as the newest entries lead up to the
+                    // crash; any other log is attached whole.
+                    using (var stream = System.IO.File.OpenRead(logs.Path))
+                    using (var sr = new System.IO.StreamReader(stream))
                     {
+                        var isTruncated = stream.Length > MaxLogAttachmentBytes;
+                        if (isTruncated)
+                            stream.Seek(-MaxLogAttachmentBytes, System.IO.SeekOrigin.End);
+
                         logContent = sr.ReadToEnd();
+
+                        // The cut can fall inside a line, so a notice replaces the partial first line.
+                        if (isTruncated)
+                            logContent = "Earlier log entries omitted.\n" + logContent.Substring(logContent.IndexOf('\n') + 1);
                     }
 
                     return new ErrorAttachmentLog[] { ErrorAttachmentLog.AttachmentWithText(logContent, "Device Log") };
